The alias chooser offers only a plain list with room for a few entries at its default height. When there are many aliases, finding one means scrolling, and there is no way to look for part of a name. Please let the user type some text above the list and have the first alias containing it selected, ignoring case. The Up and Down keys should step through the matches while typing, and text that matches nothing should be visibly marked without changing the selection. The list should keep its present height, so the dialog may grow slightly. Callers should keep working as they are.

The dialog puts a single ListBox, aliasList, into clientPanel and binds it to whatever collection the caller assigns to AliasList, with DisplayMember set to "Name". The list is 56 pixels high at the default size, so only a handful of entries fit at once. Everything beyond that is reached by scrolling or by whatever keyboard navigation a ListBox provides by itself. Nothing in the dialog takes a fragment of a name and looks for it, and that is the gap I want to close.

The obvious design is a filter that narrows the list while the user types. I decide against it because the list is data bound and the AliasList getter returns aliasList.DataSource directly. Filtering would mean binding a reduced copy, so the getter would hand back something other than what the caller assigned unless I kept a second reference. Binding an empty result is also awkward: an empty untyped collection offers no item from which the "Name" property can be discovered, so the display member can get lost. Moving the selection inside the full list avoids both problems.

So I add a text box, findBox, above the list, and one helper, SelectMatch, which walks the list from a given index in a given direction and selects the first entry whose text contains what was typed. It compares lower-cased strings with IndexOf, so case does not matter and a match may sit anywhere in the name. For the entry text it asks aliasList.GetItemText, which resolves the same display member the list uses for drawing. The search therefore works on exactly what the user reads, and I need not assume anything about the type of the Name property.

Take three aliases named Dawn, Moonbeam and Moonlight, with Dawn selected. In the present dialog there is nowhere to enter "light"; the user has to locate Moonlight by eye or by moving through the list. With the new box, the first letter "l" already makes SelectMatch(0, 1) pass over index 0 and index 1 and select index 2, and the remaining letters keep it there. SelectedAlias then gives Moonlight, because the list's selection is still the only source of the result.

With "moon" typed instead, index 1 is selected, since the search always starts from the top when the text changes. Moonlight matches too, so there has to be a way onward without leaving the box. Down calls SelectMatch with SelectedIndex + 1 and a step of 1, which finds index 2. Another Down starts at index 3, the loop body never runs, and the selection stays put. Up does the same in reverse. I do not wrap around, because stopping at the ends is what arrow keys in a list usually do.

Empty text needs two different treatments. For the arrow keys it is convenient that IndexOf with an empty string returns 0: every entry counts as a match, and Up and Down simply move by one. For the text change it would be a nuisance, since erasing the text would throw the selection back to the first entry. The TextChanged handler therefore treats empty text as found without searching, and the selection survives clearing the box.

When nothing matches, say "moonx", I considered clearing the selection, but then SelectedAlias could be null where a caller probably expects an alias after OK. Leaving the selection alone keeps the highlighted entry and the returned entry identical. The user still needs a sign that the text led nowhere, so the box shows it in red and goes back to the normal window text colour as soon as there is a match or the box is empty. The boundary cases are harmless as well: with no selection Down starts at index 0, Up starts at -2, and neither touches an invalid index.

The tab index of findBox is 2, just before the list's 3, so the box comes first within the panel. That probably means it receives the initial focus, which suits typing straight away, and it is the reason the arrow keys must be forwarded. To keep the list at its 56 pixels I move it down by 24 and grow clientPanel, the client size and the minimum size by the same 24, with lowerPanel shifted to match. The box is anchored left, right and top, so it widens with the dialog while the list takes the extra height.

Assigning AliasList also empties the box. If a dialog instance is reused with another collection, old search text would otherwise sit above a fresh selection it has nothing to do with. The clearing comes after the binding and cannot disturb the selection, because empty text triggers no search. I leave the box without a caption so that no new text needs translating; how Localizer.Localize treats a text box with no text still has to be checked.

A test should bind the three names above, set the box text and check the selected alias: "LIGHT" gives Moonlight, "moon" gives Moonbeam, and "moonx" typed after "moon" leaves Moonbeam selected with the text in red. It should also confirm that erasing the text keeps the selection, that Down goes from Moonbeam to Moonlight and then stops, and that AliasList still returns the very collection that was assigned, whatever has been typed.

@@ -13,6 +13,7 @@
 {
 	public class AliasChooserDialog : OkCancelDialog
 	{
+		private TextBox findBox;
 		private ListBox aliasList;
 
 		public AliasChooserDialog()
@@ -23,6 +24,7 @@
 
 		private void InitializeComponent()
 		{
+			this.findBox = new System.Windows.Forms.TextBox();
 			this.aliasList = new System.Windows.Forms.ListBox();
 			this.clientPanel.SuspendLayout();
 			this.SuspendLayout();
@@ -41,37 +43,84 @@
 			// 
 			// lowerPanel
 			// 
-			this.lowerPanel.Location = new System.Drawing.Point(0, 67);
+			this.lowerPanel.Location = new System.Drawing.Point(0, 91);
 			this.lowerPanel.Name = "lowerPanel";
 			this.lowerPanel.Size = new System.Drawing.Size(282, 43);
+			// 
+			// findBox
+			// 
+			this.findBox.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+				| System.Windows.Forms.AnchorStyles.Right)));
+			this.findBox.Location = new System.Drawing.Point(8, 8);
+			this.findBox.Name = "findBox";
+			this.findBox.Size = new System.Drawing.Size(264, 20);
+			this.findBox.TabIndex = 2;
+			this.findBox.KeyDown += new System.Windows.Forms.KeyEventHandler(this.findBox_KeyDown);
+			this.findBox.TextChanged += new System.EventHandler(this.findBox_TextChanged);
 			// 
 			// aliasList
 			// 
 			this.aliasList.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) 
 				| System.Windows.Forms.AnchorStyles.Left) 
 				| System.Windows.Forms.AnchorStyles.Right)));
-			this.aliasList.Location = new System.Drawing.Point(8, 8);
+			this.aliasList.Location = new System.Drawing.Point(8, 32);
 			this.aliasList.Name = "aliasList";
 			this.aliasList.Size = new System.Drawing.Size(264, 56);
 			this.aliasList.TabIndex = 3;
 			// 
 			// clientPanel
 			// 
+			this.clientPanel.Controls.Add(this.findBox);
 			this.clientPanel.Controls.Add(this.aliasList);
 			this.clientPanel.Name = "clientPanel";
-			this.clientPanel.Size = new System.Drawing.Size(282, 67);
+			this.clientPanel.Size = new System.Drawing.Size(282, 91);
 			// 
 			// AliasChooserDialog
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 14);
-			this.ClientSize = new System.Drawing.Size(282, 110);
+			this.ClientSize = new System.Drawing.Size(282, 134);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.Sizable;
-			this.MinimumSize = new System.Drawing.Size(200, 105);
+			this.MinimumSize = new System.Drawing.Size(200, 129);
 			this.Name = "AliasChooserDialog";
 			this.Text = "Choose Alias ...";
 			this.clientPanel.ResumeLayout(false);
 			this.ResumeLayout(false);
 
+		}
+
+		private void findBox_TextChanged(object sender, System.EventArgs e)
+		{
+			bool found = findBox.Text.Length == 0 || SelectMatch(0, 1);
+			findBox.ForeColor = found ? SystemColors.WindowText : Color.Red;
+		}
+
+		private void findBox_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyCode == Keys.Down)
+			{
+				SelectMatch(aliasList.SelectedIndex + 1, 1);
+				e.Handled = true;
+			}
+			else if (e.KeyCode == Keys.Up)
+			{
+				SelectMatch(aliasList.SelectedIndex - 1, -1);
+				e.Handled = true;
+			}
+		}
+
+		// Selects the nearest entry containing the typed text; without one the selection stays.
+		private bool SelectMatch(int start, int step)
+		{
+			string text = findBox.Text.ToLower();
+			for (int i = start; i >= 0 && i < aliasList.Items.Count; i += step)
+			{
+				if (aliasList.GetItemText(aliasList.Items[i]).ToLower().IndexOf(text) >= 0)
+				{
+					aliasList.SelectedIndex = i;
+					return true;
+				}
+			}
+			return false;
 		}
 
 		public ICollection AliasList
@@ -81,6 +130,7 @@
 			{
 				aliasList.DisplayMember = "Name";
 				aliasList.DataSource = value;
+				findBox.Text = "";
 			}
 		}
 
